When a shape file is requested from the pool, or added to it, with a projection that does not match the file's own, the only reaction is a debug check. The caller still gets the file, and the pool's dump says nothing about the mismatch, so misplaced map layers are hard to trace on a running system. The dump should also list each file name with such a mismatch and how often it occurred. Without mismatches the dump must stay as it is, and which file is returned or stored must not change.

The pool hands out one shared ShapeFile per file name, so the projection passed to the second GetMap overload is more of an expectation than a selection. After fetching the file, the method compares that expectation with geo.ProjectionSettings inside a TraceHelper.Assert and then returns geo either way. The existing comment says so openly: it is only a debug check. AddMap has a similar assertion before it stores the file. Dump simply forwards to the pool, so nothing about a failed comparison reaches it.

That matters because a mismatch is exactly what makes a layer land in the wrong place, and it depends on which callers share a file. On an installed system the assertion probably does nothing, and Dump is the natural place to look at the pool's state. What is missing is memory: the outcome of the comparison is thrown away as soon as the assertion has seen it.

I considered making GetMap refuse a mismatching file, by returning null or throwing. That would turn a layer that is drawn today into one that is missing, and callers may well live with projections that differ only slightly. Handing out a separate instance per projection would break the promise that the same file name gives the same instance. Recording the conflict and reporting it in Dump leaves every caller's result alone and still makes the problem findable.

So I put the comparison into one helper, CheckProjection, which returns whether the projections are compatible and counts the call under its file name when they are not. Its condition is the one GetMap uses now: no expected projection, no file, or a file without a projection of its own all count as compatible, since there is nothing to compare. GetMap stores the result in a local and asserts on that. I deliberately do not call the helper inside the assertion's argument, because if the assertion is compiled out, its arguments would go with it and nothing would be counted.

In AddMap I leave the assertion as it stands. It passes geo.ProjectionSettings to IsEquivalentTo without checking for null, which is stricter than GetMap, and changing that is a separate question. The helper runs after the pool has taken the file, so a file that is rejected with an exception is not counted as a conflict. This relies on the pool not altering the file's own projection while storing it, which is probably so but worth checking.

Take roads.shp whose own projection is UTM zone 32, requested twice through GetMap with WGS 84. Under the present lines both calls fail the assertion, both return the file, and Dump writes only what the pool writes. With the new lines both calls still fail the assertion and return the same file, but Dump then adds the heading "Abweichende Projektionen:" and the line "roads.shp: 2". If the requests use UTM zone 32 instead, or pass null, nothing is counted and Dump writes no extra text.

The counts live in a static dictionary for the lifetime of the process, so access needs a lock, both when counting and when writing the report. I keep only an integer per name rather than the SpatialReference objects, as those probably wrap native handles that I do not want to keep alive for diagnostics. The dictionary is sorted with an ordinal comparer, which gives a stable order in the output. The price is that two spellings of the same path appear as two entries, which is acceptable because it shows what the callers actually passed.

Dump has one formatting trap. I do not know whether the pool's output ends with a line break, so before the heading I add one if the builder is not empty and its last character is not a newline. That happens only when there are conflicts to report, so the dump without conflicts is the pool's output exactly. The other cost is that IsEquivalentTo now runs on every call with a projection even where the assertion is inactive; one comparison per lookup should be small next to working with the file.

A test should pin down that two mismatching GetMap calls yield a count of 2 and still return the same instance, and that a mismatching AddMap appears in the dump too. It should also check that a null projection and a file without its own projection through GetMap add nothing. Because the counts are static, each test needs its own file name. In a debug build the assertion may have to be silenced for the mismatch cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using BriveVik.Common.Logging;
 using BriveVik.Maps.Providers.BasicImplementations;
@@ -25,6 +27,31 @@
 			}
 		}
 
+		/// <summary>
+		///     Anzahl der Aufrufe je Dateiname, bei denen die angegebene Projektion nicht zur
+		///     Projektion der Datei passt. Zugriff nur unter lock.
+		/// </summary>
+		static readonly SortedDictionary<string, int> s_projectionConflicts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+		/// <summary>
+		///     Liefert false, wenn die angegebene Projektion von der Projektion der Datei abweicht,
+		///     und zählt die Abweichung für <see cref="Dump"/>. Fehlt eine der beiden Projektionen,
+		///     dann gibt es nichts zu vergleichen.
+		/// </summary>
+		static bool CheckProjection(string filename, ShapeFile geo, SpatialReference projectionsettings)
+		{
+			if (projectionsettings == null || geo?.ProjectionSettings == null || projectionsettings.IsEquivalentTo(geo.ProjectionSettings))
+				return true;
+
+			lock (s_projectionConflicts)
+			{
+				int count;
+				s_projectionConflicts.TryGetValue(filename, out count);
+				s_projectionConflicts[filename] = count + 1;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		///		Gibt die Geodatei <see cref="ShapeFile">ShapeFile</see> mit diesem Dateinamen
@@ -43,8 +70,10 @@
 		public static ShapeFile GetMap(string dateiname, SpatialReference projectionsettings)
 		{
 			ShapeFile geo = s_shpMapPool.GetMap(dateiname, projectionsettings);
-			// Only a debug check: a pooled file with a different projection is still returned.
-			TraceHelper.Assert(projectionsettings == null || geo?.ProjectionSettings == null || projectionsettings.IsEquivalentTo(geo.ProjectionSettings), false);
+			// A pooled file with a different projection is still returned; the conflict is counted
+			// for Dump. Keep the call outside of the Assert, so that it also runs without debug checks.
+			bool matches = CheckProjection(dateiname, geo, projectionsettings);
+			TraceHelper.Assert(matches, false);
 			return geo;
 		}
 
@@ -67,11 +96,26 @@
 			// under it.
 			TraceHelper.Assert(projectionsettings == null || projectionsettings.IsEquivalentTo(geo.ProjectionSettings), false);
 			s_shpMapPool.AddMap(geo, filename, projectionsettings);
+			// Only files that were really stored are counted as conflicts.
+			CheckProjection(filename, geo, projectionsettings);
 		}
 
 		public static void Dump(StringBuilder sb)
 		{
 			s_shpMapPool.Dump(sb);
+
+			lock (s_projectionConflicts)
+			{
+				if (s_projectionConflicts.Count == 0)
+					return;
+
+				// The heading must start on its own line.
+				if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+					sb.AppendLine();
+				sb.AppendLine("Abweichende Projektionen:");
+				foreach (KeyValuePair<string, int> conflict in s_projectionConflicts)
+					sb.AppendLine(conflict.Key + ": " + conflict.Value);
+			}
 		}
 	}
 }
